The predefined sort-mark parameter list is uneven about identification values. An element's host exposes its Mark and element id, but the element itself offers no Mark entry. Neither the element's type, the host's type nor the associated space has an element-id entry. Users who want to number elements by their own Mark, or group them by type, host type or space id, have to define those parameters by hand in every configuration.

These identification values should be available out of the box for each source, in the same form the existing host entries use.

Today the constructor builds one SMParameter per public field. The identification-related entries are uneven across sources. ParameterElementId reads built-in value -1002100 from the Instance source. ParameterHostElementId reads the same value from the Host source. ParameterHostMark reads -1001203 from the Host source. Nothing reads -1001203 from the Instance source, and nothing reads -1002100 from the Type, HostType or Space sources.

Those sources clearly work for built-in entries, because ParameterFamilyName and ParameterTypeName already use Type, ParameterHostFamilyName and ParameterHostTypeName use HostType, and the three space entries use Space. The gap is therefore purely in this list, not in the machinery behind it.

The list of parameters a user can pick from is built elsewhere by reflecting over the public fields of this class. I know that the analyzer takes typeof(SMPredefinedParameters).GetFields(). So declaring a new public field and initialising it in the constructor is all it takes for an entry to show up. No other file needs to change for the entries to become selectable.

I add four entries, all of them BuildInParameter entries reusing built-in values that already appear in this class.

ParameterMark reads -1001203 from the Instance source with String storage in both arguments. That mirrors ParameterHostMark exactly except for the source.

ParameterTypeElementId, ParameterHostTypeElementId and ParameterSpaceElementId read -1002100 from the Type, HostType and Space sources. Each uses the ElementId / Integer storage pairing that ParameterElementId and ParameterHostElementId already use.

Each new entry keeps UT_Undefined, a null display name and readOnly false, like their counterparts.

I considered calculated entries with a "BID_" name instead, for example a unique id of the host or ids for the from and to rooms. Calculated names are probably resolved by name somewhere in the calculation code, and nothing here would teach that code new names, so such entries would likely yield no value. Built-in entries are read generically by source, which is why I keep to that kind.

I also keep to built-in values already cast in this file. That way the names come out as the same enum member strings the existing entries produce. There is no risk of an undefined value turning its digits into the name, which the comment on ParameterHostOffset warns about.

As an example, today the element's own Mark is simply absent from the predefined set. After the change, ParameterMark.Name is the same string as ParameterHostMark.Name, namely whatever ((BuiltInParameter)(-1001203)).ToString() yields. The only difference is the source, Instance versus Host.

Likewise, ParameterSpaceElementId gets the same name string as ParameterElementId, but with the Space source. For a duct terminal that sits in a space, it would probably read that space's id and store it as an integer. Today no predefined entry offers that value at all.

Entries sharing a name but differing in source already coexist: ParameterElementId and ParameterHostElementId, and the family and type name pairs. So an identity that probably combines source and name, like the ID() call used to key the function enum, should stay distinct for the new entries. This still has to be checked against how ID() is built.

The null display name relies on SMParameter to supply the text from the name, as for the other built-in entries. That text is probably made distinguishable per source the same way the host entries are today.

Edge cases follow the existing entries for the same sources. An element without a host, a space or a readable type probably yields an empty value, exactly as ParameterHostMark or ParameterSpaceName do now. Only the reader behaviour already in place applies.

Family instances and system elements both have a type, so the Type and HostType entries should resolve broadly. The Space entry only applies where a space is found, like its three siblings.

Field order matters a little, because reflection generally returns fields in declaration order, and the picker list probably follows it. I therefore declare each new field next to its counterparts:
- ParameterMark and ParameterTypeElementId after ParameterElementUniqueId;
- ParameterHostTypeElementId after ParameterHostElementId;
- ParameterSpaceElementId after ParameterSpaceZoneName.

Saved configurations are probably stored by parameter identity rather than by position. In that case inserting fields does not disturb existing selections, but this is worth confirming.

Two comments become false and need mending. The note on ParameterElementId says only ParameterHostElementId reuses that built-in value. It now has to list the Type, Host, HostType and Space variants. The note before the space entries says there are three of them, all stored as String. That no longer holds once the space element id with ElementId / Integer storage joins them. I also put a short comment on ParameterMark pointing at its host counterpart, in the style of the other explanatory comments.

A test should pin down the following:
- the reflected field count grows by four;
- each new entry has the stated source, storage pair, BuildInParameter type, readOnly false and UT_Undefined;
- ParameterMark.Name equals ParameterHostMark.Name;
- the three new id entries have the same name as ParameterElementId;
- the IDs of all entries remain distinct from one another.

It should also confirm that the default mark in the configuration still points at ParameterSortMarkNumber, and that the function enum is still keyed by ParameterFunction, since neither of those entries changes.

@@ -39,13 +39,17 @@
         public SMParameter ParameterTypeName;
         public SMParameter ParameterElementId;
         public SMParameter ParameterElementUniqueId;
+        public SMParameter ParameterMark;
+        public SMParameter ParameterTypeElementId;
         public SMParameter ParameterHostFamilyName;
         public SMParameter ParameterHostTypeName;
         public SMParameter ParameterHostMark;
         public SMParameter ParameterHostElementId;
+        public SMParameter ParameterHostTypeElementId;
         public SMParameter ParameterSpaceName;
         public SMParameter ParameterSpaceNumber;
         public SMParameter ParameterSpaceZoneName;
+        public SMParameter ParameterSpaceElementId;
         public SMParameter ParameterInstanceLenght;
         public SMParameter ParameterFunction;
         #endregion
@@ -288,8 +292,10 @@
                 displayName: null,
                 readOnly: false);
 
-            // Element id pairs ElementId storage with Integer. ParameterHostElementId uses the
-            // same built-in value but reads it from the Host source.
+            // Element id pairs ElementId storage with Integer. ParameterTypeElementId,
+            // ParameterHostElementId, ParameterHostTypeElementId and ParameterSpaceElementId use
+            // the same built-in value and the same pairing but read it from the Type, Host,
+            // HostType and Space sources.
             ParameterElementId = new SMParameter(
                 unit: UnitType.UT_Undefined,
                 type: SMParameter.ParameterType.BuildInParameter,
@@ -307,6 +313,24 @@
                 displayName: Ac.Mui.Localization.GetString("SortMark_Parameter_UniqueId", "Instance: Unique Id"),
                 readOnly: false);
 
+            // Instance mark uses the same built-in value as ParameterHostMark below but reads it
+            // from the Instance source.
+            ParameterMark = new SMParameter(
+                unit: UnitType.UT_Undefined,
+                type: SMParameter.ParameterType.BuildInParameter,
+                source: SMParameter.ParameterSource.Instance, SMParameter.ParameterStorageType.String, SMParameter.ParameterStorageType.String,
+                name: ((BuiltInParameter)(-1001203)).ToString(),
+                displayName: null,
+                readOnly: false);
+
+            ParameterTypeElementId = new SMParameter(
+                unit: UnitType.UT_Undefined,
+                type: SMParameter.ParameterType.BuildInParameter,
+                source: SMParameter.ParameterSource.Type, SMParameter.ParameterStorageType.ElementId, SMParameter.ParameterStorageType.Integer,
+                name: ((BuiltInParameter)(-1002100)).ToString(),
+                displayName: null,
+                readOnly: false);
+
             ParameterHostFamilyName = new SMParameter(
                 unit: UnitType.UT_Undefined,
                 type: SMParameter.ParameterType.BuildInParameter,
@@ -339,7 +363,16 @@
                 displayName: null,
                 readOnly: false);
 
-            // The three space entries are all read from the Space source and stored as String.
+            ParameterHostTypeElementId = new SMParameter(
+                unit: UnitType.UT_Undefined,
+                type: SMParameter.ParameterType.BuildInParameter,
+                source: SMParameter.ParameterSource.HostType, SMParameter.ParameterStorageType.ElementId, SMParameter.ParameterStorageType.Integer,
+                name: ((BuiltInParameter)(-1002100)).ToString(),
+                displayName: null,
+                readOnly: false);
+
+            // The space entries are all read from the Space source. Name, number and zone name are
+            // stored as String, while the space element id pairs ElementId storage with Integer.
             ParameterSpaceName = new SMParameter(
                 unit: UnitType.UT_Undefined,
                 type: SMParameter.ParameterType.BuildInParameter,
@@ -361,6 +394,14 @@
                 type: SMParameter.ParameterType.BuildInParameter,
                 source: SMParameter.ParameterSource.Space, SMParameter.ParameterStorageType.String, SMParameter.ParameterStorageType.String,
                 name: ((BuiltInParameter)(-1114384)).ToString(),
+                displayName: null,
+                readOnly: false);
+
+            ParameterSpaceElementId = new SMParameter(
+                unit: UnitType.UT_Undefined,
+                type: SMParameter.ParameterType.BuildInParameter,
+                source: SMParameter.ParameterSource.Space, SMParameter.ParameterStorageType.ElementId, SMParameter.ParameterStorageType.Integer,
+                name: ((BuiltInParameter)(-1002100)).ToString(),
                 displayName: null,
                 readOnly: false);
 
